On a dark night, every window facade glows at the same strength from dusk until dawn, so three in the morning looks just like nine in the evening. The town never seems to go to sleep. Facades should go dark one after another late in the evening, keep only a faint remainder of light, and come back one by one in the early morning. Designers should be able to adjust the hours, the length of the fade and the remaining light in the inspector. Early evening windows, street lamps and the published night value should stay as they are.

The window glow today has exactly one input. Update turns Night into a glow factor with an InverseLerp from 0.25 to 0.85 and a SmoothStep, multiplies windowColor by that factor times 2.2, and hands the whole windowMaterials array to SetEmission in one call. Every entry therefore gets the same colour in the same frame.

That is fine at dusk, where the glow should follow the darkness. It fails later. Once Night reaches 0.85 the factor is 1, and it cannot move again until Night drops below that. Nothing in the calculation knows whether it is nine in the evening or three in the morning, so the facades burn at 2.2 times windowColor for the whole dark stretch. The missing input is the hour, not a better curve over Night.

I want to leave Night itself alone. Music, traffic, pedestrians, water and weather all read it as a measure of darkness, and bending it to make windows sleep would change all of them. The glow derived from Night stays as the upper limit, and a household factor between 0 and 1 is multiplied in. The schedule can then only take light away: if the glow is 0 by day, the product is 0 too, whatever the schedule says.

The unit of variation has to be the list entry. SetEmission writes to the material, not to a renderer, so all houses that use one facade material change together. Individual windows would need another shader or per-renderer data, which is far more than this component should take on. Staggering the entries already breaks the uniform look, and the tooltip on windowMaterials should tell designers that each slot has its own bedtime.

I considered random bedtimes drawn at startup and decided against them. They would differ from run to run and would need stored state. Stepping through the list with a fixed fraction and wrapping at 1 spreads any number of entries fairly evenly and always gives the same answer for the same index. Starting from 0.5 matters for short lists: a single facade material then goes dark in the middle of the evening window and not at its very beginning.

Morning gets a different step. If both ends used the same fraction, the facade that goes dark first would also be the first to light up, and the morning would replay the evening in order. With 0.618034 for the evening and 0.754878 for the morning, the two orders come apart without needing a second table.

The factor should be a pure function of index and time of day, not something advanced frame by frame. A game clock can jump; one of the tests already advances it in steps of an hour. An accumulated fade would lag behind such a jump or miss a bedtime altogether. Computing how many hours have passed since lights-out gives the right value in whichever frame is asked for.

Midnight is the obvious trap. The default evening window runs from 22 to 1.5, so a plain subtraction gives minus 20.5. Wrapping the difference into 24 hours gives 3.5, which is the intended span. The same wrapping applies to the time since lights-out and to the length of the sleep, so a bedtime that comes out as 24.6 needs no special treatment. The price is that a last hour set slightly before the first is read as a span of almost a full day, and I say so in the tooltip.

Take the first list entry at t = 3 with Night at 1. Today the glow factor is 1 and the emission is 2.2 times windowColor. With the defaults, its lights-out falls at 22 plus half of 3.5, so 23.75, and its lights-on at 4.5 plus half of 1.5, so 5.25. At 3 it has been dark for 3.25 hours out of 5.5, the half-hour fade is long over, and only the remaining share of 0.12 is left. The emission becomes 0.264 times windowColor.

The same entry at t = 21, again with Night at 1, should not change. The wrapped time since lights-out is 21.25 hours, which is 15.75 hours past lights-on, so the household factor is 1 and the emission stays at 2.2 times windowColor. At midnight it is a quarter of an hour into the fade: the awake value is 0.5, the factor is 0.56, and the emission is 1.232 times windowColor. The second entry starts fading at about 22:25 and the third at about 0:35, so the three are clearly apart.

Two fades describe a night, one falling after lights-out and one rising after lights-on, and I take the larger of the two. This keeps the value continuous even when a designer leaves less time between the two hours than a fade needs: the facade dims part of the way and comes back, without a jump. If both hours coincide, a short dip to half remains. Anyone who wants the old look sets the remaining light to 1, which makes the factor 1 at every hour.

The morning meets daylight. A facade that lights up close to 6 may find Night already falling, so it can stay below full strength before the sun takes over. I accept that, because late risers barely needing a lamp is believable, and forcing full strength would break the rule that darkness sets the upper limit. The lamps keep their own line with 0.25 plus Night times 3.5, since street lighting has no bedtime.

SetEmission needs a small split, because the window loop now writes a different colour per entry. I want the null check and the property write to live in one single-material version, with the array version looping over it. Empty slots then remain harmless for windows and lamps alike, and an empty slot still counts as a position, so filling it later does not move anyone else's bedtime. IsWindowMaterial answers from the set of materials and is not touched. The blackout code that asks it probably handles emission in its own way, and it is worth checking that it does not assume a fixed window brightness.

A test should pin down the hours and not the exact curve. With Night at 1, the first entry should match today's emission at 21, sit at 0.12 of it at 3, and be back at full by 5.75. Two different entries should differ at some moment between 22 and 2, and between 2 and 4.5 all of them should be down to the remainder. Jumping the clock straight from 21 to 3 should give the same result as walking there, and with the remaining light at 1 the result should equal the present one at any hour.

@@ -2,7 +2,9 @@
  * Drives the sun and moon lights, the trilight ambient colours, the fog, the skybox exposure and
  * material emission each frame from the clock's time of day. Update derives a sun elevation and
  * turns it into a day factor and a golden-hour factor. Most other values are blended from those
- * two. The static Night and SunElevation properties expose the result to other code. Awake fills a
+ * two. The static Night and SunElevation properties expose the result to other code. The window
+ * glow also follows a household schedule: each entry in the window list goes dark at its own late
+ * hour and lights up again at its own early one, worked out from the time of day alone. Awake fills a
  * static window-material set that IsWindowMaterial queries, Start caches the skybox exposure, and
  * OnDisable restores the exposure and sets fixed emission.
  */
@@ -15,7 +17,9 @@
     /// <summary>
     /// Tag-Nacht-Zyklus: Sonne und Mond wandern mit der Spieluhr, das Ambiente
     /// durchläuft Nacht - Dämmerung - Tag und der Himmel wird abgedunkelt. Im Dunkeln
-    /// leuchten die markierten Fenster-/Lampen-Materialien. Bleibt stehen, wo keine Uhr gesetzt ist.
+    /// leuchten die markierten Fenster-/Lampen-Materialien; spät abends erlöschen die Fassaden
+    /// nacheinander und gehen am frühen Morgen einzeln wieder an. Bleibt stehen, wo keine Uhr
+    /// gesetzt ist.
     /// </summary>
     public class DayNightCycle : MonoBehaviour
     {
@@ -25,13 +29,34 @@
         [SerializeField] private float maxSunElevation = 58f;
 
         [Header("Leuchtende Materialien")]
-        [Tooltip("Fassaden mit Emission Map (Fenster)")]
+        [Tooltip("Fassaden mit Emission Map (Fenster); jeder Listenplatz hat seine eigene Schlafenszeit")]
         [SerializeField] private Material[] windowMaterials;
         [Tooltip("Laternen, Scheinwerfer usw.")]
         [SerializeField] private Material[] lampMaterials;
         [SerializeField] private Color windowColor = new Color(1f, 0.78f, 0.5f);
         [SerializeField] private Color lampColor = new Color(1f, 0.82f, 0.55f);
 
+        [Header("Schlafenszeit der Fassaden")]
+        [Tooltip("Uhrzeit, ab der die ersten Fassaden erlöschen")]
+        [Range(0f, 24f)]
+        [SerializeField] private float firstLightsOut = 22f;
+        [Tooltip("Uhrzeit, ab der die letzten Fassaden erlöschen; darf nach Mitternacht liegen. " +
+                 "Ein Wert knapp vor der ersten Uhrzeit zählt als fast ein ganzer Tag später")]
+        [Range(0f, 24f)]
+        [SerializeField] private float lastLightsOut = 1.5f;
+        [Tooltip("Uhrzeit, ab der die ersten Fassaden morgens wieder angehen")]
+        [Range(0f, 24f)]
+        [SerializeField] private float firstLightsOn = 4.5f;
+        [Tooltip("Uhrzeit, ab der die letzten Fassaden morgens wieder angehen")]
+        [Range(0f, 24f)]
+        [SerializeField] private float lastLightsOn = 6f;
+        [Tooltip("Spielstunden, die eine Fassade zum Erlöschen oder Angehen braucht")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float windowFadeHours = 0.5f;
+        [Tooltip("Restlicht schlafender Fassaden: 0 = ganz dunkel, 1 = brennt die Nacht durch")]
+        [Range(0f, 1f)]
+        [SerializeField] private float sleepingGlow = 0.12f;
+
         private Material skybox;
         /// <summary>
         /// Fallback used only when the skybox has no _Exposure property; otherwise Start overwrites
@@ -39,6 +64,16 @@
         /// </summary>
         private float baseExposure = 1.25f;
         private const float NightSkyExposure = 0.55f;
+
+        private const float HoursPerDay = 24f;
+
+        /// <summary>
+        /// Steps from one window list entry to the next, as a fraction of the lights-out or
+        /// lights-on span. Wrapped at 1 they spread any number of entries fairly evenly. The two
+        /// differ so that the first facade to go dark is not always the first to light up again.
+        /// </summary>
+        private const float EveningStep = 0.618034f;
+        private const float MorningStep = 0.754878f;
 
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
         private static readonly Color NightSky = new Color(0.45f, 0.5f, 0.66f);
@@ -154,9 +189,10 @@
                 skybox.SetFloat("_Exposure", Mathf.Lerp(NightSkyExposure, baseExposure, day));
             }
 
-            // Leuchtende Materialien: warmes Glimmen in der Nacht.
+            // Leuchtende Materialien: warmes Glimmen in der Nacht. Darkness sets the upper limit
+            // for the windows; the household schedule then dims each facade at its own hour.
             float glow = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 0.85f, Night));
-            SetEmission(windowMaterials, windowColor * (glow * 2.2f));
+            UpdateWindows(glow, t);
             // Lamps never go dark: 0.25 times lampColor by day, up to 3.75 times at Night 1.
             SetEmission(lampMaterials, lampColor * (0.25f + Night * 3.5f));
         }
@@ -168,6 +204,51 @@
         }
 
         /// <summary>
+        /// Setzt das Glimmen jeder Fassade einzeln: so hell, wie die Dunkelheit es vorgibt,
+        /// gedämpft, solange ihre Bewohner schlafen.
+        /// </summary>
+        private void UpdateWindows(float glow, float t)
+        {
+            if (windowMaterials == null) return;
+            for (int i = 0; i < windowMaterials.Length; i++)
+            {
+                // The factor never exceeds 1, so the schedule can only take light away.
+                float household = Mathf.Lerp(sleepingGlow, 1f, HouseholdAwake(i, t));
+                SetEmission(windowMaterials[i], windowColor * (glow * household * 2.2f));
+            }
+        }
+
+        /// <summary>
+        /// Wachheit der Fassade an diesem Listenplatz: 1 = Licht an, 0 = alle schlafen. Depends only
+        /// on the index and the time of day, so clock jumps need no catching up.
+        /// </summary>
+        private float HouseholdAwake(int index, float t)
+        {
+            float lightsOut = StaggeredHour(firstLightsOut, lastLightsOut, index * EveningStep);
+            float lightsOn = StaggeredHour(firstLightsOn, lastLightsOn, index * MorningStep);
+
+            // Both are counted forward from lights-out, which removes the break at midnight.
+            float sinceOut = Mathf.Repeat(t - lightsOut, HoursPerDay);
+            float sleepLength = Mathf.Repeat(lightsOn - lightsOut, HoursPerDay);
+
+            float fadingOut = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, windowFadeHours, sinceOut));
+            float fadingIn = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, windowFadeHours, sinceOut - sleepLength));
+            // The larger one wins, so a sleep shorter than the fade dims partly and does not jump.
+            return Mathf.Max(fadingOut, fadingIn);
+        }
+
+        /// <summary>
+        /// Picks an hour between first and last, where last may lie past midnight. The result can
+        /// exceed 24; callers wrap it. Position 0 lands in the middle, so a single facade
+        /// material does not change at the very start of the span.
+        /// </summary>
+        private static float StaggeredHour(float first, float last, float position)
+        {
+            float span = Mathf.Repeat(last - first, HoursPerDay);
+            return first + span * Mathf.Repeat(0.5f + position, 1f);
+        }
+
+        /// <summary>
         /// Sets the property on the material asset itself, so every renderer using that material
         /// shows the change.
         /// </summary>
@@ -176,8 +257,14 @@
             if (materials == null) return;
             foreach (Material m in materials)
             {
-                if (m != null) m.SetColor(EmissionColor, color);
-            }
+                SetEmission(m, color);
+            }
+        }
+
+        /// <summary>Same for a single material; empty list slots are skipped.</summary>
+        private static void SetEmission(Material material, Color color)
+        {
+            if (material != null) material.SetColor(EmissionColor, color);
         }
 
         private void OnDisable()
